The view-private preference can only be set on one workspace per call, and a mapped service fault does not say which workspace it concerns. Let a caller apply one preference to several workspaces in order, stopping at the first failure, with mapped faults identifying the workspace, for single calls too.

SetPVPPreferences takes one workspace URI and one preference string, stores both in fields and runs performWebServiceOperation. Putting the same preference on several workspaces therefore means a loop in every caller. If one of those calls faults, the exception thrown at the end of the catch block has been logged and handled, but these lines attach nothing to it that says which URI was being processed. In a single call the caller already knows the URI; in a run over many it is the one fact needed to resume or report properly.

I add a method that takes an array of URIs and calls SetPVPPreferences for each in order. Going through the existing method keeps the field handling in one place, and each workspace still gets its own pass through performWebServiceOperation, with whatever the base class does around it. I give it a separate name instead of overloading, so a literal null first argument cannot become ambiguous between a string and an array. FiveXCommunicator passes a URI and a preference to SetPVPPreferences, and that call still compiles and sends the same thing.

For the fault, I put m_workspaceURI into the exception's Data under a named key, just before the throw. The message and error code stay as they are, and because this happens after HandleException, what gets logged does not change either. The single call gains the entry too, which is harmless. Collecting failures and carrying on is the alternative, but an expired session would then probably fail once for every remaining workspace, so stopping is the better default. Exceptions that this catch block does not map still end the run, but carry no URI.

Take "ws/1", "ws/2" and "ws/3", with the service refusing the second. Today a caller's own loop gets an exception with no workspace entry in Data. With the new method, "ws/1" is set, "ws/3" is never sent, and Data holds "ws/2". An empty array makes no calls. A test should pin down the order, the stop and the Data value, and also that the single call carries its own URI. It still has to be checked that performWebServiceOperation lets the thrown exception through unwrapped, since the entry lives on that object.

@@ -44,6 +44,24 @@
             m_workspaceURI = p_WorkspaceUri;
             m_pvpPreferences = p_PVPPreferences;
             performWebServiceOperation();
+        }
+
+        /// <summary>
+        /// Key in the Data of a mapped SOAP fault that holds the URI of the workspace concerned.
+        /// </summary>
+        internal const String WorkspaceUriDataKey = "WorkspaceUri";
+
+        /// <summary>
+        /// Sets the same preference on several workspaces, one after the other in the given order.
+        /// The first exception ends the run: workspaces before it keep the new preference, and
+        /// those after it are not sent.
+        /// </summary>
+        internal void SetPVPPreferencesForWorkspaces(String[] p_WorkspaceUris, String p_PVPPreferences)
+        {
+            foreach (String _workspaceUri in p_WorkspaceUris)
+            {
+                SetPVPPreferences(_workspaceUri, p_PVPPreferences);
+            }
         }
 
         protected override void performOperation()
@@ -106,6 +124,8 @@
                 }
                 ILCLogging.HandleLogging("Exiting Method: FiveXAcceptWorkspaceAgreement.performOperation with Exception  " + _appEx.Message, LogMessageType.INFO, LogMessagePriority.LOWEST);
                 ILCException.HandleException(_appEx, LogMessageType.ERROR);
+                // Lets a caller that sets several workspaces see which one failed.
+                _appEx.Data[WorkspaceUriDataKey] = this.m_workspaceURI;
                 // The caller receives the mapped exception after it has been logged and handled.
                 throw _appEx;
 
